Difference and HasDifference on a safebag close can contradict each other. Assigning Difference leaves HasDifference missing or stale, and reading HasDifference on an action that carries only an amount ignores that amount. A cash shortage can then pass as a clean close.

Assigning Difference should also set HasDifference to match, replacing any earlier value, for shortages and overages alike. Tiny rounding residue from adding doubles must not count as a difference. When HasDifference is absent but Difference is present, reading it should answer from the amount. Assigning HasDifference explicitly afterwards must still stand, and a stored value is still returned as it is.

Difference and HasDifference are two statements of one fact, yet the present code stores them as strangers. The Difference setter writes a single entry, "Difference", and stops. The HasDifference getter reads only "HasDifference". The comment above HasDifference admits the consequence: whoever changes one of the two must set the other as well. That is a rule a caller can easily forget, and nothing in the class notices when it is broken.

Take a caller that builds a close and assigns Difference = -12.50 without touching the flag. Today the action carries the amount and no "HasDifference" entry at all. A second caller sets Difference = 5 and HasDifference = true, then recounts and assigns Difference = 0. Today the flag stays true beside a zero amount. With the new setter the first case stores true next to -12.50, and the second ends with false next to 0.

There is a receiving side too. The dispatcher wraps an incoming native action in this class and hands it to the SafebagClose event handlers, so the setter never runs for those values. If such an action carries an amount but no flag, fixing only the setter would not help a handler that asks HasDifference. The getter therefore needs its own answer: when the flag's entry is absent and the amount's entry is present, it judges the amount. An incoming Difference of -12.50 with no flag then reads as true, where today the getter goes straight to an entry that does not exist.

I could make HasDifference purely computed and ignore its entry. I reject that because the flag has its own key and its own setter, and whatever sits at the other end probably reads that key directly. A stored flag is a statement by the sender, and this class should not overrule it on reading. So a present "HasDifference" entry is returned exactly as now, even if it disagrees with the amount, and the fallback applies only when there is nothing stored to respect.

On the writing side the last assignment wins. Assigning HasDifference after Difference still stores what the caller says, so code that sets both consistently in either order ends up with the same two values. The one sequence that changes is a contradictory one: HasDifference = false followed by Difference = 5 now yields true. That is the stale state I want to be rid of. I do not make the HasDifference setter touch Difference, because setting a flag to false should never wipe out a counted amount.

The comparison with zero needs some care, because the amounts are doubles. A difference worked out as 0.1 + 0.2 - 0.3 is not zero but roughly 5.55E-17, and a plain value != 0 test would report a discrepancy on a balanced bag. I use an absolute tolerance of 0.0001, which is far above that kind of residue and still well below a single cent at 0.01. Taking the absolute value also treats shortages and overages the same: -0.01 and 0.01 both count. The stored amount itself is not rounded; only the flag's judgement uses the tolerance.

Both the setter and the getter need that judgement, so it belongs in one private helper with a named constant beside it. If each accessor had its own comparison, the threshold could drift, and an action could answer differently depending on which side wrote it. Math.Abs comes from System, which the DateTimeOffset signatures already rely on. A NaN amount compares as no difference, and I leave that alone, since it is not a meaningful count and the caller can still set the flag explicitly.

One effect callers can notice is that HasDifferenceExists becomes true once Difference has been assigned, because the entry really is written. That follows from the aim, and the key and its boolean type are the ones already in use. On a received action without the flag, HasDifferenceExists keeps returning false even though the getter can now answer from the amount. I keep it that way so the method goes on meaning that the entry is stored, and I say so in the property's comment. If both entries are absent, the getter still goes to the "HasDifference" entry as it does today.

Some comments become untrue and have to move with the behaviour. The header says each property deals with one entry, which no longer holds for this pair, and its remark about the class having no fields should speak of instance fields now that there is a constant. The constructor comment says that HasDifference needs its own assignment afterwards, which is now only the case when the caller wants to override the outcome.

Tests should pin down that Difference = -12.50 and Difference = 12.50 both give a stored true, that going from 5 to 0 turns the flag back to false, and that 0.1 + 0.2 - 0.3 gives false. They should also cover an explicit HasDifference assigned after Difference, which must survive. For wrapped actions, one case needs only the amount present and expects the derived answer, and another needs a stored flag that contradicts the amount and expects the stored flag back.

@@ -1,8 +1,10 @@
 /*
  * Wraps a named action as a typed view of safebag close data, where each property reads or writes
- * one entry of the inherited Parameters collection under a fixed string key. The class keeps no
- * fields of its own, so every value lives in Parameters, and a property and its matching Exists
- * method always address the same key. A caller either builds a new action through one of the two
+ * an entry of the inherited Parameters collection under a fixed string key. Difference and
+ * HasDifference are the one linked pair: assigning Difference also writes HasDifference, and
+ * HasDifference is answered from Difference when its own entry is absent. The class keeps no
+ * instance fields, so every value lives in Parameters, and a property and its matching Exists
+ * method address the same key. A caller either builds a new action through one of the two
  * name-based constructors and then assigns properties, or wraps an existing native action and
  * reads them. When a value may be absent, the caller checks the matching Exists method first.
  */
@@ -18,6 +20,22 @@
     public class SafebagClose : ElleviaAction
     {
         /// <summary>
+        /// Largest amount, on either side of zero, that still counts as no difference. It only has
+        /// to absorb the rounding residue of sums of doubles, so it stays well below one cent.
+        /// </summary>
+        private const double DifferenceTolerance = 0.0001;
+
+        /// <summary>
+        /// Decides whether an amount counts as a difference. Shortages and overages are treated
+        /// alike. Shared by the Difference setter and the HasDifference getter so that both judge
+        /// an amount the same way.
+        /// </summary>
+        private static bool IsDifference(double amount)
+        {
+            return Math.Abs(amount) > DifferenceTolerance;
+        }
+
+        /// <summary>
         /// Full constructor of SafebagClose
         /// </summary>
         public SafebagClose(int WorkingPlace, DateTimeOffset StartTime, DateTimeOffset StopTime, string SafebagNo, string SafebagInfo, SafebagStep StepID)
@@ -26,7 +44,8 @@
             
             // Only six of the thirteen keyed values are written here, through the property
             // setters. Debit, Total, Difference, HasDifference, Notes, Coins and Cheques are not
-            // touched by this constructor and need their own assignments afterwards.
+            // touched by this constructor and are assigned afterwards. HasDifference is set along
+            // with Difference and needs its own assignment only to override that outcome.
             this.WorkingPlace = WorkingPlace;
             this.StartTime = StartTime;
             this.StopTime = StopTime;
@@ -208,6 +227,10 @@
             return Parameters["Difference"].Exists();
         }
 
+        /// <summary>
+        /// Stored exactly as assigned. Each assignment also sets HasDifference to match the new
+        /// amount, replacing any value HasDifference had before.
+        /// </summary>
         public double Difference
         {
             get
@@ -217,6 +240,7 @@
             set
             {
                 Parameters["Difference"].SetAsNumericFloat(value);
+                HasDifference = IsDifference(value);
             }
         }      
         public bool HasDifferenceExists()
@@ -225,13 +249,21 @@
         }
 
         /// <summary>
-        /// Kept under its own key and not derived from Difference. A caller that changes one of the
-        /// two must set the other as well to keep them consistent.
+        /// Kept under its own key and written whenever Difference is assigned. A caller that wants
+        /// another value assigns it after Difference; doing so leaves the amount untouched.
+        /// A stored value is returned as it is. When none is stored but Difference is present, the
+        /// answer comes from that amount, while HasDifferenceExists still reports only whether the
+        /// entry itself is stored.
         /// </summary>
         public bool HasDifference
         {
             get
             {
+                if (!HasDifferenceExists() && DifferenceExists())
+                {
+                    return IsDifference(Difference);
+                }
+
                 return Parameters["HasDifference"].AsBoolean();
             }
             set
